The digital I/O module's catalog entry advertises ports that contradict its own line lists. DIPorts includes port5, although no port5 line appears in DILines, and DOPorts includes port4, although no port4 line appears in DOLines. Anything that offers ports from these values can therefore present an input port without input lines, or an output port without output lines. Each direction should publish only ports that have lines in that direction. The remaining port names, their order and both line lists must stay unchanged.

Build writes four arrays for digital I/O: DILines, DIPorts, DOLines and DOPorts. The two line arrays differ on purpose. Both contain the 32 lines of port0 to port3, but DILines ends with line0 to line3 of port4, while DOLines ends with line0 to line3 of port5. The two port arrays do not follow that difference. They are the same nine names, and the comment above DIPorts even says that DOPorts repeats the array exactly. As a result, port5 is published as an input port and port4 as an output port, and neither has a line to support it.

The cause is that the port names are typed out separately from the lines, so nothing connects the two. I could simply delete "port5" from one literal and "port4" from the other, which gives the right values today. It would still leave four independent lists that have to agree by hand, and that is how this mismatch is possible at all. I prefer to keep one list of the module's port names and select from it, for each direction, the ports that have lines in that direction's line array. The line arrays already carry the distinction, so they are the natural source for it.

The names port0_16, port0_32 and port2_16 need care, because no line starts with them. Comparing the full port name with the part of a line before the slash would drop all three from both directions, which would be a new bug. I therefore compare only the part of the port name before the underscore, so port0_16 and port0_32 are judged by port0, and port2_16 by port2. For names without an underscore, the split returns the whole name. This checks only the port that a wide name begins with, not every port it may span. That is enough here, because port0 to port3 have all their listed lines in both directions.

Take port5 on the input side. At present it is in DIPorts simply because the literal contains it. Under the new selection, the prefixes taken from DILines are port0, port1, port2, port3 and port4, so port5 is left out and DIPorts ends with port4. On the output side the prefixes are port0 to port3 and port5, so port4 is left out and DOPorts goes from port3 straight to port5. By contrast, port0_16 reduces to port0, which is among the prefixes both times, so it stays in both arrays. Each direction ends up with eight names instead of nine.

The selection filters the shared list in sequence, so the surviving names keep their present order, and the values are still passed as string arrays. The line arrays go into local variables with the same contents, because each is now needed twice. The only new import is System.Linq. The comments that describe the port arrays as identical have to change as well. It still has to be checked whether any saved configuration refers to port5 as an input or port4 as an output, though such a reference probably never had usable lines behind it.

A test should build the catalog item and compare DIPorts and DOPorts with the exact eight names expected for each, in order. It should also confirm that the three underscore names are present in both directions, since they are the easiest to lose. A more general check that every published port has at least one line in the matching line array would catch the same disagreement if the lists change later.

@@ -3,9 +3,11 @@
  * structure as the 6508 item. Build creates the root module node, writes the digital soft front
  * panels, the line and port lists and the discovery capabilities, and finally adds the PXI slot
  * connector. Only the hardware identifier, the name string and the contents of the line and port
- * arrays set it apart.
+ * arrays set it apart. The port arrays are selected here so that each direction agrees with its
+ * line array.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
@@ -36,14 +38,18 @@
 			var module = helper.CreateRoot(DigitalIOPXIModuleKind.Name, LS.PXIDigitalIOModule, "NIPXI6534_1490", identifier: null, 1);
 			builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new [] {"NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput"});
 			// Holds 36 entries: eight lines each for port0 to port3, then line0 to line3 of port4.
-			builder.SetValue(module, DAQmxSymbols.DILines, new [] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3"});
-			// Holds nine port names, port0 to port5 plus port0_16, port0_32 and port2_16. DOPorts
-			// below repeats this array exactly.
-			builder.SetValue(module, DAQmxSymbols.DIPorts, new [] {"port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4", "port5"});
+			var diLines = new [] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3"};
+			builder.SetValue(module, DAQmxSymbols.DILines, diLines);
+			// Holds the nine port names of both directions, port0 to port5 plus port0_16, port0_32
+			// and port2_16. port4 has lines only in DILines and port5 only in DOLines, so DIPorts
+			// and DOPorts each take just the ports that have lines in their own direction.
+			var portNames = new [] {"port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4", "port5"};
+			builder.SetValue(module, DAQmxSymbols.DIPorts, SelectPortsWithLines(portNames, diLines));
 			// Also holds 36 entries, with the same 32 lines of port0 to port3, but its last four
 			// entries are line0 to line3 of port5 rather than port4.
-			builder.SetValue(module, DAQmxSymbols.DOLines, new [] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port5/line0", "port5/line1", "port5/line2", "port5/line3"});
-			builder.SetValue(module, DAQmxSymbols.DOPorts, new [] {"port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4", "port5"});
+			var doLines = new [] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port5/line0", "port5/line1", "port5/line2", "port5/line3"};
+			builder.SetValue(module, DAQmxSymbols.DOLines, doLines);
+			builder.SetValue(module, DAQmxSymbols.DOPorts, SelectPortsWithLines(portNames, doLines));
 			// The discovery values match the 6508 item: reset and self-test modes are 1 and
 			// self-calibration is false.
 			builder.SetValue(module, DiscoverySymbols.SupportedResetModes, 1);
@@ -53,5 +59,16 @@
 			// name in {namespace}local form.
 			helper.AddModuleConnector(module, new SlotConnectorInfo("PXI", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
 		}
+
+		/// <summary>
+		/// Returns the entries of <paramref name="ports"/> that have at least one line in
+		/// <paramref name="lines"/>, in their given order. A name with a width suffix, such as
+		/// port0_16, is judged by the lines of the port before the underscore.
+		/// </summary>
+		private static string[] SelectPortsWithLines(string[] ports, string[] lines)
+		{
+			var portsWithLines = lines.Select(line => line.Split('/')[0]).Distinct().ToArray();
+			return ports.Where(port => portsWithLines.Contains(port.Split('_')[0])).ToArray();
+		}
 	}
 }
